Temperature is available only as text, so anyone who needs it as a number has to parse it. With the machine's culture, "37.5" can silently become 375. Callers should be able to get the temperature as a number that reads the same on every machine, with a clear "no value" result when the text is missing or not a plain number. The stored text must stay exactly as assigned.

Temperature is a plain string property over a private field, and its own comment already states the trap: double.Parse("37.5") follows the current culture and gives 375 where the dot groups digits and the comma marks decimals. The header adds that numeric use needs parsing by the caller. So each place that wants to compare or chart a temperature has to remember the culture by itself, and where the dot groups digits, forgetting it throws nothing; it just yields a wrong reading. The row that holds the text is the natural place to settle how it is read.

I want a reading method beside the property, GetTemperatureValue, returning a nullable decimal. Changing the type of Temperature would break everyone who assigns text to it, and it would lose entries that are not numbers. A second stored field would alter the serialized form, since the header says private field names are part of it, and the two could drift apart. I prefer a method to a read-only property because code that walks public properties, such as a row mapper or a JSON writer, would probably pick up a new property. Decimal keeps 37.5 and 37.3 exact when they are compared with a threshold.

The parse uses the invariant culture and permits only surrounding whitespace and a decimal point. Leaving out group separators matters: with the usual number styles, invariant parsing would accept "37,5" and return 375, the same fault with the separators swapped. For "37.5", a caller using double.Parse today gets 37.5, 375 or a FormatException depending on the culture; the method gives 37.5 everywhere. For "37,5" it gives null, because guessing the writer's convention is not safe. Null, empty text, a signed number and text with a unit such as "37.5℃" also give null rather than an exception, so one odd row does not stop a loop over many.

The method makes no judgement about plausibility. "375" typed as such still comes back as 375, since a range check is a clinical rule that belongs elsewhere. The getter and setter of Temperature stay as they are, so the raw text is still there when the number is null. View_tzmb_with_tzmbmx_nrExtDTO derives from this class and simply inherits the method. The header comment has to change too: it says everything is a get/set pair and leaves all parsing to the caller, which no longer holds for the temperature. The other measurements remain the caller's to parse, and the header should say so.

A test should run under a culture with a decimal comma, such as de-DE, and pin "37.5" and " 37.5 " to 37.5, and "37,5", "", null and "37.5℃" to null. It should also check that Temperature still returns the assigned text, spaces included, after the numeric reading.

@@ -1,11 +1,13 @@
 /*
  * Holds one row that combines the Bq_tzmb00_ prefixed identifiers, TemplateTimestamp, SortOrder
  * and ActiveFlag with a second identifier, Mbid00, and a set of measurement and note strings.
- * Everything is a plain get/set pair with no checks. The class is [Serializable], so its private
- * field names are part of its serialized form. Every measurement is a string, so numeric use needs
- * parsing by the caller, and null or empty text passes through untouched.
+ * Every property is a plain get/set pair with no checks. The class is [Serializable], so its
+ * private field names are part of its serialized form. Every measurement is stored as a string, and
+ * null or empty text passes through untouched. GetTemperatureValue reads the temperature as a
+ * number; numeric use of the other measurements needs parsing by the caller.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.Dto
 {
@@ -93,7 +95,7 @@
         /// <summary>
         /// Measurements are text. double.Parse("37.5") uses the current culture, so in a culture
         /// where the dot is a group separator and the comma is the decimal separator it reads as
-        /// 375.
+        /// 375. Use GetTemperatureValue to read the number independently of the culture.
         /// </summary>
         public string Temperature
         {
@@ -101,6 +103,25 @@
             get { return this.temperature; }
         }
 
+        /// <summary>
+        /// Reads Temperature as a number, always with the dot as decimal separator. Surrounding
+        /// whitespace is ignored. Returns null when the text is null, empty or anything other than
+        /// plain digits with an optional decimal point, so "37,5" gives null and not 375. The
+        /// value is not checked against any range.
+        /// </summary>
+        public Nullable<decimal> GetTemperatureValue()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(this.temperature, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         private string pastMedicalHistory;
         public string PastMedicalHistory
         {
